Unlocking a draggable item by watching a rewarded video is unreliable. The swap from the tk2d button to a 2D collider waits a full second of game time before adding the new collider. If the game is paused, the swap never finishes. If the object is deactivated during that second, the swap is lost. If the reward is reported twice, the swap runs twice and the object ends up with two 2D colliders.

The swap should finish as soon as the old 3D collider is gone. It should happen once, and it should still complete after the object is re-enabled.

When a rewarded video finishes, `VideoWatched` writes 1 under the object's name in PlayerPrefs. It then inspects the message name saved in Awake. If that name contains "EnableDragableCollider", it starts the `EnableDragableCollider` coroutine. That coroutine destroys the tk2dButton and the BoxCollider, then does `yield return new WaitForSeconds(1)`, then adds a BoxCollider2D and sizes it to 0.81 by 0.83. The comment explains the wait: Destroy only takes effect at the end of the frame, and the 3D collider has to be gone before a 2D one can go on the same object.

A full second of waiting is not needed for that. It also brings three failure modes.

First, WaitForSeconds counts scaled time. If the game is paused with a time scale of zero when the reward callback arrives, the coroutine never resumes. The item is left with no button and no collider.

Second, coroutines stop when their GameObject is deactivated. If the object is switched off during that second, for example by a menu or a scene change that hides it, the BoxCollider2D is never added. Nothing picks the swap up again once the object comes back.

Third, nothing stops `VideoWatched` from running its work twice. If the ad layer reports the reward twice, a second coroutine starts, and a second BoxCollider2D is added about a second later.

Instead of a fixed delay, I will wait frame by frame with `yield return null` until `GetComponent<BoxCollider>()` comes back null. That is exactly the condition the comment describes. Frames keep ticking while the time scale is zero, so the swap cannot stall on a pause. In the normal case it completes on the very next frame instead of a second later. That also shortens the window in which the object has neither a button nor a collider.

I considered keeping the delay and switching to unscaled time. That would still leave a one-second gap, and it still would not survive deactivation. Waiting on the real condition is both shorter and more honest about why the wait exists.

The coroutine also has to be safe to run again, because it will now be restarted after re-enabling. It destroys the tk2dButton and BoxCollider only if they are still present. It adds a BoxCollider2D only if none is on the object yet, storing it in the `coll` field that is already declared and currently unused. It then sets the size either way. A `colliderSwapPending` flag is set when the swap starts and cleared when it completes. A new `OnEnable` restarts the coroutine while that flag is still set. On the first activation the flag is false, so `OnEnable` does nothing for ordinary objects.

If the script component alone is disabled and re-enabled, the coroutine keeps running and `OnEnable` starts a second copy. That is harmless now. Both copies run on the main thread, and whichever reaches the end second finds the BoxCollider2D the other just added. It resizes that collider rather than adding another.

For the repeated reward I add a `videoUnlocked` flag. The first `VideoWatched` sets it. Any later call still writes 1 to PlayerPrefs, which keeps the stored format and the saved reward exactly as today, and then returns before touching the routing or the collider. The two Awake branches that skip locking also set it. Those are the branches taken when RemoveAds is on or the video was already watched, and there `currMessageName` was never filled in. Previously a stray `VideoWatched` on such an object would throw on `currMessageName.Contains`. Now it records the reward and leaves the already-unlocked button alone, which is what "apply the unlock once" means for an object that started unlocked.

Non-draggable buttons keep their behaviour: on the first reward the saved target and message are restored and the video children are destroyed, as before. The restore is already idempotent, so skipping it on later calls changes nothing visible. `DestroyVideoButton` is likewise not repeated, but by then its targets are already destroyed. The locked path in Awake, `WatchVideoCaller` and the PlayerPrefs keys stay as they are, so the handler object that shows the ad and calls back by name needs no change.

Take a draggable item whose reward arrives while the time scale is 0. Today the button and 3D collider are destroyed at the end of that frame, and the coroutine then sleeps forever, so the item has no collider at all. With the change, on the next frame `GetComponent<BoxCollider>()` is null and a BoxCollider2D of size (0.81, 0.83) is added. Now take the same item with the reward delivered twice, a few frames apart, at normal speed. Today two coroutines each add a BoxCollider2D about a second after their start, leaving two. With the change, the second call sets the PlayerPrefs value to 1 again and returns, and exactly one BoxCollider2D exists from the frame after the first call.

A test should pin down four things. The 2D collider must appear with the time scale at zero. Deactivating the object right after the reward and reactivating it must still yield exactly one BoxCollider2D of the given size. Two `VideoWatched` calls must leave one BoxCollider2D. And a non-draggable button must get its original target and message back.

@@ -15,6 +15,12 @@
     GameObject currTargetObject;
     string currMessageName;
     BoxCollider2D coll;
+    // True once the reward has been applied to this object (or it started unlocked), so a
+    // repeated VideoWatched does not restore or swap a second time.
+    bool videoUnlocked;
+    // True while a dragable button is still waiting for its 2D collider, so the swap can be
+    // resumed if the object is deactivated before it finishes.
+    bool colliderSwapPending;
 
     void Awake()
     {
@@ -31,14 +37,25 @@
             }
             else
             {
+                videoUnlocked = true;
                 DestroyVideoButton();
             }
         }
         else
         {
+            videoUnlocked = true;
             DestroyVideoButton();
         }
         
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated; pick an unfinished collider swap back up.
+        if (colliderSwapPending)
+        {
+            StartCoroutine(EnableDragableCollider());
+        }
     }
 
     void ResetPlayerPrefs()
@@ -67,6 +84,12 @@
     public void VideoWatched()
     {
         PlayerPrefs.SetInt(gameObject.name, 1);
+
+        // The reward may be reported more than once; the routing and the collider swap are only
+        // applied the first time.
+        if (videoUnlocked)
+            return;
+        videoUnlocked = true;
         
         // A button whose original message names EnableDragableCollider is not restored; it gets a
         // 2D collider instead.
@@ -77,7 +100,8 @@
         }
         else
         {
-            StartCoroutine(EnableDragableCollider());   
+            colliderSwapPending = true;
+            StartCoroutine(EnableDragableCollider());
         }
 
         DestroyVideoButton();
@@ -98,12 +122,30 @@
     
     IEnumerator EnableDragableCollider()
     {        
-        Destroy(gameObject.GetComponent<tk2dButton>());
-        Destroy(gameObject.GetComponent<BoxCollider>());
-        // Destroy only takes effect at the end of the frame, so the wait lets the removed
-        // components go before the 2D collider is added.
-        yield return new WaitForSeconds(1);
-        gameObject.AddComponent<BoxCollider2D>();
-        gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.81f, 0.83f);
+        // May run again after the object is re-enabled, so every step checks what is still there.
+        tk2dButton button = gameObject.GetComponent<tk2dButton>();
+        if (button != null)
+        {
+            Destroy(button);
+        }
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            Destroy(box);
+        }
+        // Destroy only takes effect at the end of the frame, so wait frame by frame until the 3D
+        // collider is really gone before the 2D collider is added. Frames keep running while the
+        // time scale is zero, so a paused game does not stall the swap.
+        while (gameObject.GetComponent<BoxCollider>() != null)
+        {
+            yield return null;
+        }
+        coll = gameObject.GetComponent<BoxCollider2D>();
+        if (coll == null)
+        {
+            coll = gameObject.AddComponent<BoxCollider2D>();
+        }
+        coll.size = new Vector2(0.81f, 0.83f);
+        colliderSwapPending = false;
     }
 }
